The map service contract puts drawing, lookups and changes to tile state into one flat interface. A consumer that only needs to ask who owns a tile, or whether it has a road, must take something that can also remove units, reassign owners and repaint the screen, so its signature says nothing about what it may do to the map. Let consumers depend on just drawing, just asking, or just changing the map, and let the compiler enforce that choice. Code that uses or implements the full map service today must keep compiling and behaving as it does now, without modification.

IMapService is one flat list of members, and its own summary admits the mix: drawing, terrain, continents, and per-tile ownership and improvement flags. FocusMapView sits under the same type as MapAssignCityOwner, and ObtainTileOwner is directly followed by TagTileOwned. Whoever receives the interface receives all of it. There is no narrower type to ask for.

The cost falls on signatures. A routine that scores a city site probably only needs lookups such as ObtainTileOwner and ContainsRoad, yet its parameter has to be IMapService, which also offers RemoveUnitFromTile and RemoveTileImprovements. A reader cannot tell from the parameter whether the map is the same after the call, and a stray call to a mutating member compiles without complaint. Test doubles suffer too, because a hand-written fake has to supply drawing and mutation members its subject never touches.

The members already fall into three groups. Some move the view or paint, from FocusMapView to RepaintMapTile. Some answer a question about a position and return a ushort, such as CheckMapLimits, ObtainUnitAtTile, FindCityAtTile and ObtainLandMassSize. Seven return void and are described as assigning, placing, removing, marking or keeping something: MapAssignCityOwner, PlaceUnitOnTile, RemoveUnitFromTile, TagTileOwned, KeepKnownTileImprovements, AssignTileImprovements and RemoveTileImprovements. The seven are scattered among the questions, and that interleaving is why the distinction is hard to see today.

I want those groups to be types: IMapDrawingService, IMapQueryService and IMapUpdateService, with IMapService inheriting all three. A consumer names the narrowest one it needs, and an existing IMapService reference converts to any of them implicitly. No adapter or wrapper object is required, since the same instance serves every role.

The other cut the summary suggests is by subject: terrain, ownership, improvements. I decide against it because ownership and improvements would each still mix questions with changes. An improvements interface would hold ObtainTileImprovements next to RemoveTileImprovements, so a routine that only inspects roads would again be handed the power to remove them. Separating by what the caller may do gives the stronger guarantee, and it takes three types rather than five or six.

I also consider leaving the existing members where they are and declaring separate narrow interfaces beside them. That would declare every signature twice, and IMapService would not convert to the narrow types unless it inherited them as well, at which point the repeated declarations would hide the inherited ones. Moving each member to exactly one home avoids both problems and leaves a single place to document it.

Chart needs a decision of its own. It returns IMapPlanes, the raw planes beneath the individual members, and I have not established that this type is read-only. Placing it on the query interface might reopen the door the separation is meant to close. It therefore stays declared directly on IMapService, and code that needs the planes keeps asking for the full service. If IMapPlanes later proves to be free of mutators, it can move without hurting anyone.

Compatibility rests on how C# treats inherited interface members. Member lookup on an IMapService reference includes its base interfaces, so every present call binds to the same signature. The implementing class, MapService, supplies its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It can go on listing only IMapService in its base list and still be usable as all three narrower types. No signature, parameter name or return type changes.

Take a concrete call. With a parameter map of type IMapService, map.ObtainTileOwner(40, 12) and map.RemoveUnitFromTile(2, 5, 40, 12) both compile today, and both still compile afterwards and reach the same methods. Now let the parameter be IMapQueryService. The first call compiles and returns whatever the implementation returned before. The second is rejected by the compiler, because RemoveUnitFromTile belongs to IMapUpdateService. Today there is no type I could write for that parameter that would reject it.

The reverse works as well. A movement helper that accepts IMapUpdateService can call PlaceUnitOnTile(2, 5, 41, 12) but cannot call RepaintMapTile(41, 12) unless it asks for drawing too. That makes a hidden repaint inside a state change visible in the signature. A helper that really needs two roles can take two parameters or keep using IMapService, and both remain legitimate.

There are limits to what the names promise. The query interface offers no member whose job is to change the map, but an interface cannot prove that an implementation has no side effects. Several lookups in MapService pass their result through ReturnAccumulator, which probably records the value somewhere besides returning it. For the same reason the summaries describe the role of each interface and do not claim purity. The drawing interface makes no statement about whether painting touches known-tile data either.

A few things behave differently at the margins. Reflection that asks typeof(IMapService) for its methods does not report those declared on base interfaces, so any code that enumerates them would need to walk the inherited interfaces. An explicit implementation written as IMapService.ObtainTileOwner would have to name the new declaring interface; the public methods in MapService do not have that form. Assemblies that share this contract should be rebuilt together. If services are resolved through a container, registering IMapService does not by itself register the narrower types. I also still have to check that the three names are free in the namespace.

I keep all four interfaces together in the same place. They describe one service, the composed type makes sense only next to its parts, and a reader can see the whole contract at once. Each signature and its summary move verbatim, in their present relative order within each group, so the wording people know is still there. IMapService gains one sentence saying that it joins the parts and adds the raw planes.

What needs pinning down is mostly compile-time. A small test can assign a MapService to each of the three narrow types and to IMapService, and assert that all four references are the same object. A second check can confirm that IMapQueryService declares none of the seven mutating members, so that a later addition in the wrong group is noticed. Existing behavioural tests of the map service should need no change, since no executable code is involved.

@@ -2,14 +2,21 @@
 
 /// <summary>
       /// Drawing, terrain, continents, and per-tile ownership/improvement flags.
+      /// Joins the drawing, query and update parts of the map and adds the raw map planes.
       /// </summary>
-      public interface IMapService
+      public interface IMapService : IMapDrawingService, IMapQueryService, IMapUpdateService
       {
             /// <summary>
             /// Gets the map planes for terrain, continents and directions.
             /// </summary>
             IMapPlanes Chart { get; }
+      }
 
+      /// <summary>
+      /// Moves the map view and draws tiles and units on the world map.
+      /// </summary>
+      public interface IMapDrawingService
+      {
             /// <summary>
             /// Focuses the map view of a player on a tile.
             /// </summary>
@@ -39,7 +46,13 @@
             /// Redraws a tile on the world map.
             /// </summary>
             void RepaintMapTile(int horizontalLocation, int verticalLocation);
+      }
 
+      /// <summary>
+      /// Answers questions about terrain, continents, owners, units, cities and improvements.
+      /// </summary>
+      public interface IMapQueryService
+      {
             /// <summary>
             /// Checks a position against the map limits.
             /// </summary>
@@ -56,21 +69,6 @@
             ushort ObtainTileOwnerBits(int horizontalLocation, int verticalLocation);
 
             /// <summary>
-            /// Assigns a player as the city owner of a tile.
-            /// </summary>
-            void MapAssignCityOwner(short participantIndex, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Places a unit onto a tile.
-            /// </summary>
-            void PlaceUnitOnTile(short participantIndex, short troopIndex, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Removes a unit from a tile.
-            /// </summary>
-            void RemoveUnitFromTile(short participantIndex, short troopIndex, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
             /// Gets the unit index occupying a tile.
             /// </summary>
             ushort ObtainUnitAtTile(int horizontalLocation, int verticalLocation);
@@ -81,11 +79,6 @@
             ushort ObtainTileOwner(int horizontalLocation, int verticalLocation);
 
             /// <summary>
-            /// Marks a tile as owned.
-            /// </summary>
-            void TagTileOwned(int horizontalLocation, int verticalLocation);
-
-            /// <summary>
             /// Checks whether a tile contains a road.
             /// </summary>
             ushort ContainsRoad(int horizontalLocation, int verticalLocation);
@@ -94,21 +87,6 @@
             /// Gets persisted improvements from a tile.
             /// </summary>
             ushort ObtainTileImprovements(int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Keeps a tile's improvements as known.
-            /// </summary>
-            void KeepKnownTileImprovements(int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Assigns improvements to a tile's improvement list.
-            /// </summary>
-            void AssignTileImprovements(ushort improvements, int horizontalLocation, int verticalLocation);
-
-            /// <summary>
-            /// Removes improvements from a tile.
-            /// </summary>
-            void RemoveTileImprovements(ushort improvements, int horizontalLocation, int verticalLocation);
 
             /// <summary>
             /// Finds the city index at a tile.
@@ -135,3 +113,44 @@
             /// </summary>
             ushort ObtainLandMassSize(int horizontalLocation, int verticalLocation);
       }
+
+      /// <summary>
+      /// Changes the owners, units and improvements recorded for a tile.
+      /// </summary>
+      public interface IMapUpdateService
+      {
+            /// <summary>
+            /// Assigns a player as the city owner of a tile.
+            /// </summary>
+            void MapAssignCityOwner(short participantIndex, int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Places a unit onto a tile.
+            /// </summary>
+            void PlaceUnitOnTile(short participantIndex, short troopIndex, int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Removes a unit from a tile.
+            /// </summary>
+            void RemoveUnitFromTile(short participantIndex, short troopIndex, int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Marks a tile as owned.
+            /// </summary>
+            void TagTileOwned(int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Keeps a tile's improvements as known.
+            /// </summary>
+            void KeepKnownTileImprovements(int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Assigns improvements to a tile's improvement list.
+            /// </summary>
+            void AssignTileImprovements(ushort improvements, int horizontalLocation, int verticalLocation);
+
+            /// <summary>
+            /// Removes improvements from a tile.
+            /// </summary>
+            void RemoveTileImprovements(ushort improvements, int horizontalLocation, int verticalLocation);
+      }
